How long the dice stay on screen before they are put away is fixed in the state transition code. Going to pitcher relief, the dice sit in their reference layout for exactly one second. After a pitch is thrown they vanish at once, so a player may miss the result. Designers should be able to tune both times separately in the Inspector, and optionally let a player tap or click to end the wait early. With nothing configured, the timing must stay as it is today: one second, no wait, and taps ignored.

The transition coroutine puts the dice away in two places, and each has its own built-in idea of how long a player needs to read them. On the way to `PitcherRelief`, once the dice have been moved to their reference layout, it yields a `WaitForSeconds(1.0f)` and then calls `DiceBox.CleanupAllDice()`. In the branch for leaving `ThrowPitch` or heading to `PitcherRelief`, it calls the same cleanup with no pause at all. Neither value can be altered without touching code.

That is awkward because both are presentation timings. Whoever tunes the feel of the game should be able to try 0.5 or 2 seconds on the component. The class already exposes its scene references as public fields, and the action view factory fetches it with `GetComponent<StateChangeActionView>()`, so it lives on a game object and public fields are the natural home for these settings.

I want two durations and not one shared value, because the present behaviour differs: one second in the first case, zero in the second. A single number would have to change one of them for every existing scene. So `ReliefDiceHoldSeconds` starts at 1.0 and `ThrowPitchDiceHoldSeconds` starts at 0. A component saved before these fields exist takes the initial values, so existing scenes and prefabs keep their timing.

The third setting, `TapEndsDiceHold`, decides whether a tap cuts a hold short. It belongs with the durations, because a longer hold helps a new player and annoys an experienced one. I leave it off by default: turning it on everywhere would alter how today's one-second pause reacts to input, and that should be a deliberate choice. `Input.GetMouseButtonDown(0)` covers a mouse click and, with Unity's default mouse simulation, a first touch as well. I am assuming the project uses the classic input manager, which still has to be checked before anyone enables the option.

Both places need the same waiting logic, so I put it in one small coroutine, `HoldDice`. With taps off it yields the same `WaitForSeconds` as now, just with the configured number. With taps on it has to look at input every frame, so it computes an end time from `Time.time` and loops. `WaitForSeconds` also runs on scaled time, so both paths slow down or stop together with the game's time scale. The one difference is that a tap can still end the hold while time is stopped, which I accept because it only puts dice away sooner.

The order inside that loop matters. The press that leads to a state change may happen in the very frame in which the hold begins, and `GetMouseButtonDown` stays true for that whole frame. If I checked input first, that press could end the hold before it started. Yielding one frame first means only a fresh press counts. A tap made while the dice are still travelling to the reference layout is likewise not remembered, which seems right, since the player has not yet seen them at rest.

Zero needs care. I do not want to start a nested coroutine just to have it finish, because that could shift the cleanup by a frame, so each caller checks that its duration is above zero first. With the default of 0 after a throw, the code goes straight to the cleanup as it does now. Setting the relief value to 0 now means the dice go away as soon as they reach their layout. The Inspector range runs from 0 to 5, and a negative value assigned from code simply counts as no hold.

The second branch is also entered when the destination is `PitcherRelief` from a state other than `ThrowPitch`. There may be no freshly thrown dice to look at in that case, so the new hold applies only when `fromState` is `ThrowPitch`. It sits inside the existing check for `HitByPitch` and `WildPitchRun`, because those two keep their dice and have nothing to wait for.

Some concrete values: a relief transition through the first branch clears the dice after 1 second today, and still does with the defaults. With `ReliefDiceHoldSeconds` at 2.5 it clears them after 2.5 seconds, or, with taps allowed and a press 0.4 seconds in, in the frame of that press. Going from `ThrowPitch` to `PitcherRelief` clears them at once today; with the throw value at 0.75 they stay for 0.75 seconds first.

A hold also delays everything that follows it, including the background animation and `FinishProcessingGameAction`, so a long value slows the game itself. The class comment should say so. A play mode test should pin down the default timings, a zero relief hold, a tap ending a hold only when allowed, a press in the starting frame being ignored, and no hold when `HitByPitch` follows a throw.

@@ -3,7 +3,9 @@
  * hint for the new state. It then starts a coroutine that tidies the dice and adjusts panels and
  * sound for the destination state. The coroutine waits for the background's own state-change
  * animation and calls FinishProcessingGameAction only after it, so the action stays unfinished
- * until every visual step is done.
+ * until every visual step is done. How long the dice stay on screen before they are put away is
+ * set on this component, and a tap can be allowed to end that hold early. A hold delays all the
+ * steps after it, including the end of the action.
  */
 using Handelabra.Bot9.Engine.Model;
 using System.Collections;
@@ -20,6 +22,18 @@
 		public HintPanel HintPanel;
 		public RunRollsPanel RunRollsPanel;
 		public ActivePlayersPanel ActivePlayersPanel;
+
+		//Dice timing
+		// Seconds the dice stay in the reference layout before they are cleared for PitcherRelief.
+		[Range(0f, 5f)]
+		public float ReliefDiceHoldSeconds = 1.0f;
+
+		// Seconds the thrown dice stay visible before they are cleared when leaving ThrowPitch.
+		[Range(0f, 5f)]
+		public float ThrowPitchDiceHoldSeconds = 0f;
+
+		// When set, a tap or click ends either hold early.
+		public bool TapEndsDiceHold = false;
 
 
 		public override void WillPerformAction(GameAction action)
@@ -65,12 +79,15 @@
 					// layout.
 					DiceBox.gameObject.SetActive(true);
 					yield return StartCoroutine(DiceBox.PositionDiceForReference(null));
-					// Going to PitcherRelief, the referenced dice stay visible for one second and
-					// are then cleared.
+					// Going to PitcherRelief, the referenced dice stay visible for
+					// ReliefDiceHoldSeconds and are then cleared.
 					if (toState == StateType.PitcherRelief)
 					{
-						//wait a second and put the dice away
-						yield return new WaitForSeconds(1.0f);
+						//hold for a moment and put the dice away
+						if (ReliefDiceHoldSeconds > 0f)
+						{
+							yield return StartCoroutine(HoldDice(ReliefDiceHoldSeconds));
+						}
 						DiceBox.CleanupAllDice();
 					}
 				}
@@ -86,6 +103,11 @@
 					// HitByPitch or WildPitchRun follows, which keep them.
 					if (toState != StateType.HitByPitch && toState != StateType.WildPitchRun)
 					{
+						// Only a throw leaves fresh dice to look at, so only then is there a hold.
+						if (fromState == StateType.ThrowPitch && ThrowPitchDiceHoldSeconds > 0f)
+						{
+							yield return StartCoroutine(HoldDice(ThrowPitchDiceHoldSeconds));
+						}
 						DiceBox.CleanupAllDice();
 					}
 				}
@@ -122,5 +144,30 @@
 
 			FinishProcessingGameAction(sca);
 		}
+
+		// Waits for the given time so the player can read the dice. If TapEndsDiceHold is set, a
+		// tap or click ends the wait early.
+		private IEnumerator HoldDice(float seconds)
+		{
+			if (!TapEndsDiceHold)
+			{
+				yield return new WaitForSeconds(seconds);
+				yield break;
+			}
+
+			float endTime = Time.time + seconds;
+			do
+			{
+				// Let a frame pass first, so a press that led to this state change is not taken
+				// as a request to end the hold.
+				yield return null;
+
+				if (Input.GetMouseButtonDown(0))
+				{
+					yield break;
+				}
+			}
+			while (Time.time < endTime);
+		}
 	}
 }
